The diagram badge always reads "Client" because the text is fixed inside the paint handler. The diagram view cannot relabel it, for example for a named or remote client. Callers should be able to set the badge text, keep "Client" by default, and see the change redrawn immediately.

Today the Paint handler calls gr.DrawString with the literal "Client", centered in ClientRectangle with a 16-point sans-serif font. Nothing else in the class can change that text, so every instance looks the same. The diagram view creates its badge with the parameterless constructor, and it holds a plain ClientOvalControl field, so any new option has to be opt-in and leave the default drawing alone.

I want a public Caption property backed by a field that starts at "Client", with the paint handler drawing that field instead of the literal. I am not reusing the inherited Text property. On a UserControl it is hidden from the designer and has its own change semantics, and overriding it only to repaint would pull that behaviour in for no gain. A dedicated property marked [DefaultValue("Client")] keeps the designer from serializing the default. System.ComponentModel is already imported, so no new import is needed. The setter calls Invalidate so the badge repaints as soon as the text changes, and it returns early when the value is unchanged to avoid needless repaints.

Null is stored as string.Empty, so the paint handler never has to deal with a null string. That leaves an empty badge rather than a failure. Long captions are not handled specially. DrawString with a layout rectangle wraps at word boundaries and clips to the 120×51 client area, which is acceptable for a short label. A test should check three things: a new control reports Caption as "Client", assigning "Remote" makes the getter return "Remote", and assigning null makes it return an empty string.

For the existing caller nothing changes. With no assignment, the handler still draws "Client" in the same font, brush, rectangle and format. After setting Caption to "Clients", the same centered layout draws "Clients" on the next repaint instead of the fixed word. The file header describes a fixed "Client" badge, which would become false, so I reword it to say that the caption defaults to "Client".

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed "Client" badge for the diagram view: a steel-blue rounded rectangle with a black
+ * Draws a captioned badge ("Client" by default) for the diagram view: a steel-blue rounded rectangle with a black
  * outline and centered text. The Paint handler builds the outline with CreateRoundedRectPath on
  * every repaint and disposes of it afterwards.
  */
@@ -24,6 +24,25 @@
 		/// radius).
 		/// </summary>
 		private int rectRoundRadius = 15;
+
+		private string caption = "Client";
+
+		/// <summary>
+		/// Text drawn centered in the badge. Setting it repaints the control; null is shown as
+		/// empty text.
+		/// </summary>
+		[DefaultValue("Client")]
+		public string Caption
+		{
+			get { return caption; }
+			set
+			{
+				if (caption == value)
+					return;
+				caption = value ?? string.Empty;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Adds four straight edges and four quarter arcs around rect. The right and bottom
@@ -60,7 +79,7 @@
 			using (Font font16 = new Font(FontFamily.GenericSansSerif, 16))
 			using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 			{
-				gr.DrawString("Client", font16, Brushes.Black, ClientRectangle, format);
+				gr.DrawString(caption, font16, Brushes.Black, ClientRectangle, format);
 			}
 			path.Dispose();
 		}
